The basket can hold the same item several times. Adding an article that is already in the basket stores a second row instead of raising the quantity. Renaming an OE number can give two rows the same key. The basket listing also repeats an item once for every matching vehicle article. The user ends up with duplicate lines and counts that look wrong. In each demo or real set, an item's region, GenArtNr and OE number should make up one line. Adding the item again should raise that line's quantity and take the new price. The listing should show each line once.

Today nothing in the repository treats region, GenArtNr and OENumber as a key that identifies one line. AddToBasket always runs an INSERT, so calling it twice with the same values leaves two rows. Its own doc comment says so. BasketUpdateQuantityPrice and RemoveFromBasket already address rows by all four keys, which shows the intent: the key describes an item, not an insertion event. BasketUpdateOENumber matches only on region, GenArtNr and the demo flag. When it sets a new OE number, any rows that had different numbers, or a row that already had the new number, end up sharing one key.

The listing has its own cause. GetBasket joins VehicleArticles with a LEFT OUTER JOIN on region, GenArtNr and OeNumber, only to read ImageUrl. If that table holds more than one article for the same triple, the basket row comes back once per article. A caller that counts lines or sums quantity times price counts the item twice. The doc comment above GetBasket already admits this.

The fix has two sides. On the read side, I replace the join with a correlated scalar subquery that selects va.ImageUrl for the same triple with LIMIT 1. A scalar subquery yields at most one value per outer row, so each basket row appears exactly once. When no article matches, ImageLink stays null, which is the same outcome the LEFT JOIN gave. The INNER JOIN on genericarticlesname stays as it is, so rows without a name for sprachNr are still dropped. I also mend the comment that explained the LEFT JOIN and the summary that described the repetition.

On the write side, I want one private routine that folds all rows of a key into one row. It counts the rows for the key with ExecuteScalar<int>. If there are none or one, it returns that count. Otherwise it keeps the row with the smallest rowid, sets its Quantity to the sum of CAST(Quantity AS INTEGER) over all rows of the key, and deletes the others. It then returns 1. Keeping the oldest rowid means the surviving line keeps its place relative to the other items, because GetBasket has no ORDER BY and so probably follows storage order. Summing quantities is the only merge that loses no units the user put in the basket. The key filter is built once as a string, with GenArtNr and OENumber bound as parameters and the region and demo flag inlined, exactly as the existing statements do it.

AddToBasket then runs inside RunInTransaction. It first calls the merge routine, which also cleans up duplicates left over from the old behaviour. If the key has no row, it runs the same INSERT as today, with the quoted en-US price and quoted quantity unchanged. If a row exists, it runs an UPDATE that sets Price to the new literal and Quantity to CAST(Quantity AS INTEGER) plus the new quantity. Merging before updating matters. If I updated every duplicate first and merged afterwards, the added quantity would be counted once per duplicate. The transaction makes the count, merge and write one step, so a failure halfway does not leave a half-merged key.

I considered checking for an existing row and throwing, or ignoring the second add. Both would break what callers rely on. One caller adds quantity 2 of an item and expects it to be stored, and a user who taps "add" again clearly wants more of the item. Adding the quantities is the natural reading. Replacing the price with the newest one matches BasketUpdateQuantityPrice, which also treats the given price as current. GenArtName is left as stored, because GetBasket overrides that column with the localized name anyway.

BasketUpdateQuantityPrice gets the same treatment. It merges first, then sets the price and quantity on the single remaining row, both inside a transaction. Without the merge, an old duplicate pair would both receive the new quantity. After my change to GetBasket they would be shown as two lines, each with the full quantity. Its doc comment now says that the key ends with one row, and that nothing is inserted when the key is absent, which stays true.

BasketUpdateOENumber keeps its wide match on region and GenArtNr. Narrowing it would change what callers get. After the UPDATE it calls the merge routine for the new key inside the same transaction, so all rows that now share the new OE number collapse into one with summed quantity. I rewrite the comment there to say so, and still note that Price and Quantity are unused. RemoveFromBasket and EmptyBasket need no change. Deleting by key already removes every row of the key, and clearing a set is unaffected.

Take the call AddToBasket(4, "402", "Brake pad set", oe, 39.90m, 2, false), made twice. Today the first call inserts a row with Price '39.90' and Quantity '2', and the second inserts an identical row. GetBasket(false, …) returns two rows, or four if two VehicleArticles rows match. With the new code, the first call finds a count of 0 and inserts. The second call finds a count of 1, the merge returns 1, and the UPDATE leaves a single row with Price '39.90' and Quantity 4. GetBasket returns that one row with one image link.

Now a legacy case. Two rows exist for a key with quantities 1 and 3, and BasketUpdateQuantityPrice is called with quantity 5. Today both rows become 5, so the listing would show 10 units. With the new code, the merge first makes one row with quantity 4, and the update then sets it to 5, which is what the user asked for.

There are some edge cases. A null OENumber never matches "OENumber = ?", so the merge sees a count of 0 and such items keep inserting new rows, exactly as today. Quantity is inlined unquoted in the addition, which is safe because it is an int. The update writes an integer where the insert writes a quoted literal. If the Quantity column has integer affinity, as it probably does, both store the same value. Negative quantities are not clamped, just as before. RunInTransaction in sqlite-net uses savepoints, so it is safe even if a caller already holds a transaction on the shared connection. The rowid used by the merge exists on ordinary sqlite-net tables, but whether Basket was created WITHOUT ROWID still has to be checked. It almost certainly was not.

Tests should pin down a few things. Adding the same key twice yields one row with the summed quantity and the latest price. Demo and non-demo rows with the same key stay separate. Pre-existing duplicates are collapsed on the next add or quantity update. Renaming OE numbers that collide leaves one row. GetBasket returns one row per basket item even when VehicleArticles has several matching articles.

@@ -1,9 +1,10 @@
 /*
  * Keeps shopping basket rows in a local SQLite table, split into a demo set and a non-demo set by
  * an IsDemo column stored as 0 or 1. Each method first turns its bool into that integer. Rows are
- * addressed by region, GenArtNr and OENumber together. GetBasket adds a localized name, a
- * user-image flag and an image link to each row, and the other methods insert, change, delete or
- * clear rows. One connection from the platform ISQLite service is taken at construction and shared
+ * addressed by region, GenArtNr and OENumber together, and the writing methods fold rows of the same
+ * key into one. GetBasket adds a localized name, a user-image flag and an image link to each row,
+ * and the other methods insert, change, delete or clear rows. One connection from the platform
+ * ISQLite service is taken at construction and shared
  * by all calls, and no table is created here.
  */
 using MVINPortableLibrary.Interfaces;
@@ -28,15 +29,16 @@
         }
 
         /// <summary>
-        /// A basket row is returned once for each matching VehicleArticles row, so several matching
-        /// articles repeat it. The CAST compares GenArtNr as an integer against UserArticleImages.
+        /// Each basket row is returned once; when several VehicleArticles rows match, the image link
+        /// of one of them is used. The CAST compares GenArtNr as an integer against UserArticleImages.
         /// </summary>
         public List<Model.Basket> GetBasket(bool IsDemo, int sprachNr)
         {
             // The SQL compares IsDemo with an integer, so true becomes 1 and false becomes 0.
             int isDemo = IsDemo ? 1 : 0;
-            // The INNER JOIN drops basket rows that have no name for sprachNr. The LEFT JOIN keeps
-            // items without a matching article, leaving ImageLink null.
+            // The INNER JOIN drops basket rows that have no name for sprachNr. The ImageLink subquery
+            // leaves ImageLink null for items without a matching article and takes one link when
+            // several match, so articles never repeat a basket row.
             return this._sqlConnection.Query<Model.Basket>($@"SELECT b.RegionId,
                           b.GenArtNr,
                           b.GenArtName,
@@ -56,12 +58,13 @@
                             THEN 1 
                             ELSE 0 
                           END AS [HasUserImage],
-                          va.ImageUrl AS [ImageLink]    
+                          (SELECT va.ImageUrl
+                           FROM VehicleArticles as va
+                           WHERE va.RegionId = b.RegionId
+                             AND va.GenArtNr = b.GenArtNr
+                             AND va.OeNumber = b.OENumber
+                           LIMIT 1) AS [ImageLink]
                    FROM [Basket] as b 
-                   LEFT OUTER JOIN VehicleArticles as va
-                        ON va.RegionId = b.RegionId
-                        AND va.GenArtNr = b.GenArtNr
-                        AND va.OeNumber = b.OENumber
                    INNER JOIN genericarticlesname AS gan
                         ON b.genartnr = gan.genartnr
                         AND gan.sprachnr = {sprachNr}
@@ -69,33 +72,53 @@
         }
 
         /// <summary>
-        /// Nothing here looks for an existing row with the same key, so adding the same item twice
-        /// stores two rows.
+        /// Adding an item whose key is already stored in the same set stores no second row: the
+        /// quantity is added to the stored one and the new price replaces the stored price.
         /// </summary>
         public void AddToBasket(int RegionId, string GenArtNr, string GenArtName, string OENumber, decimal Price, int Quantity, bool IsDemo)
         {
             int isDemo = IsDemo ? 1 : 0;
-            // Price and Quantity are written as quoted literals. The en-US format keeps '.' as the
-            // separator, e.g. '12.5'.
-            this._sqlConnection.Execute($"INSERT INTO [Basket] ('RegionId','GenArtNr', 'GenArtName', 'OENumber', 'Price', 'Quantity', 'IsDemo') VALUES ({RegionId},?,?,?,'{Price.ToString(new CultureInfo("en-US"))}','{Quantity}',{isDemo})", GenArtNr, GenArtName, OENumber);
+            this._sqlConnection.RunInTransaction(() =>
+            {
+                if (this.MergeRows(RegionId, GenArtNr, OENumber, isDemo) == 0)
+                {
+                    // Price and Quantity are written as quoted literals. The en-US format keeps '.' as the
+                    // separator, e.g. '12.5'.
+                    this._sqlConnection.Execute($"INSERT INTO [Basket] ('RegionId','GenArtNr', 'GenArtName', 'OENumber', 'Price', 'Quantity', 'IsDemo') VALUES ({RegionId},?,?,?,'{Price.ToString(new CultureInfo("en-US"))}','{Quantity}',{isDemo})", GenArtNr, GenArtName, OENumber);
+                }
+                else
+                {
+                    this._sqlConnection.Execute($"UPDATE [Basket] SET Price = '{Price.ToString(new CultureInfo("en-US"))}', Quantity = CAST(Quantity AS INTEGER) + {Quantity} WHERE RegionId = {RegionId} AND GenArtNr = ? AND OENumber = ? AND IsDemo = {isDemo}", GenArtNr, OENumber);
+                }
+            });
         }
 
         /// <summary>
-        /// Only rows matching region, GenArtNr, OENumber and the demo flag change. If none match,
-        /// nothing happens and no row is inserted.
+        /// Only the row matching region, GenArtNr, OENumber and the demo flag changes; earlier
+        /// duplicates of that key are folded into it first. If none match, nothing happens and no
+        /// row is inserted.
         /// </summary>
         public void BasketUpdateQuantityPrice(int RegionId, string GenArtNr, string OENumber, decimal Price, int Quantity, bool IsDemo)
         {
             int isDemo = IsDemo ? 1 : 0;
-            this._sqlConnection.Execute($"UPDATE [Basket] SET Price = '{Price.ToString(new CultureInfo("en-US"))}', Quantity = '{Quantity}' WHERE RegionId = {RegionId} AND GenArtNr = ? AND OENumber = ? AND IsDemo = {isDemo}", GenArtNr, OENumber);
+            this._sqlConnection.RunInTransaction(() =>
+            {
+                this.MergeRows(RegionId, GenArtNr, OENumber, isDemo);
+                this._sqlConnection.Execute($"UPDATE [Basket] SET Price = '{Price.ToString(new CultureInfo("en-US"))}', Quantity = '{Quantity}' WHERE RegionId = {RegionId} AND GenArtNr = ? AND OENumber = ? AND IsDemo = {isDemo}", GenArtNr, OENumber);
+            });
         }
 
         public void BasketUpdateOENumber(int RegionId, string GenArtNr, string OENumber, decimal Price, int Quantity, bool IsDemo)
         {
             int isDemo = IsDemo ? 1 : 0;
             // This matches without OENumber, so every row of this region and GenArtNr gets the new
-            // number. The Price and Quantity arguments are not used.
-            this._sqlConnection.Execute($"UPDATE [Basket] SET OENumber = ? WHERE RegionId = {RegionId} AND GenArtNr = ? AND IsDemo = {isDemo}", OENumber, GenArtNr);
+            // number; rows that then share a key are folded into one with their quantities summed.
+            // The Price and Quantity arguments are not used.
+            this._sqlConnection.RunInTransaction(() =>
+            {
+                this._sqlConnection.Execute($"UPDATE [Basket] SET OENumber = ? WHERE RegionId = {RegionId} AND GenArtNr = ? AND IsDemo = {isDemo}", OENumber, GenArtNr);
+                this.MergeRows(RegionId, GenArtNr, OENumber, isDemo);
+            });
         }
 
         /// <summary>
@@ -116,5 +139,24 @@
             int isDemo = IsDemo ? 1 : 0;
             this._sqlConnection.Execute($"DELETE FROM [Basket] WHERE IsDemo = {isDemo}");
         }
+
+        /// <summary>
+        /// Folds every row of one key into the oldest of them: the quantities are summed onto that
+        /// row and the others are deleted. Returns how many rows the key holds afterwards, 0 or 1.
+        /// </summary>
+        private int MergeRows(int regionId, string genArtNr, string oeNumber, int isDemo)
+        {
+            string keyFilter = $"RegionId = {regionId} AND GenArtNr = ? AND OENumber = ? AND IsDemo = {isDemo}";
+            int rowCount = this._sqlConnection.ExecuteScalar<int>($"SELECT COUNT(*) FROM [Basket] WHERE {keyFilter}", genArtNr, oeNumber);
+            if (rowCount <= 1)
+            {
+                return rowCount;
+            }
+
+            long keptRowId = this._sqlConnection.ExecuteScalar<long>($"SELECT MIN(rowid) FROM [Basket] WHERE {keyFilter}", genArtNr, oeNumber);
+            this._sqlConnection.Execute($"UPDATE [Basket] SET Quantity = (SELECT SUM(CAST(Quantity AS INTEGER)) FROM [Basket] WHERE {keyFilter}) WHERE rowid = {keptRowId}", genArtNr, oeNumber);
+            this._sqlConnection.Execute($"DELETE FROM [Basket] WHERE {keyFilter} AND rowid <> {keptRowId}", genArtNr, oeNumber);
+            return 1;
+        }
     }
 }
